DFUStatus does not match the 6-byte DFU_GETSTATUS reply: reading a reply straight into it puts the poll timeout and state at the wrong offsets and reaches past the reply. Its in-memory layout should equal the reply, including the 24-bit timeout. bwPollTimeout must still be read and assigned by that name as a UInt32, with anything beyond 24 bits held at the 24-bit maximum.

DFUStatus is meant to represent the answer to DFU_GETSTATUS, yet its own comment admits that it does not line up with it. The reply is one status byte, three timeout bytes, one state byte and one string index, six in all. The struct stores the timeout as a full UInt32, and with default packing that field is aligned to offset 4. That gives three bytes of padding after bStatus, puts bState at offset 8 and makes the marshalled size 12. Anyone who treats the struct as the wire format gets wrong values and reads beyond the buffer.

Take a reply of 00 64 00 00 05 00, meaning status 0, a timeout of 100 ms and state 5. Mapped onto the present struct, bwPollTimeout starts at the 05 byte and draws its upper half from memory after the reply, while bState comes entirely from outside it. The 64 that carries the timeout falls into padding and is lost. With a packed struct and the timeout held as three bytes, the same reply gives bwPollTimeout 100, bState 5 and iString 0, and the size is 6.

Packing alone is not enough: with a 32-bit field the struct would still be 7 bytes, and the top timeout byte would swallow the state. There is no 24-bit integer type to declare, so I store three private bytes and expose bwPollTimeout as a UInt32 property over them. Composing the value by shifts, low byte first, also keeps the result independent of the host's byte order. Leaving the layout alone and relying on the comment would keep the trap in place for each new reader of the reply.

CsrDfu builds its DFUStatus with an object initializer from the raw bytes, and that form works with a settable property just as it does with a field. What a property cannot do is be passed by ref or out, or be set on a struct variable that has not been fully assigned; I expect nobody does either, but it still has to be checked across the program. bStatus, bState and iString stay public fields in the same order.

The setter needs a rule for values that do not fit. Today 0x01000000 is kept as 16777216; simply cutting it to three bytes would turn it into 0 and tell the host not to wait at all. Throwing would bring a new exception into a plain assignment. I cap at 0xFFFFFF instead, so that input reads back as 16777215, and I give the limit a named constant next to the suffix size. A test should pin the marshalled size at 6, map the reply above, round-trip a timeout using all three bytes such as 0x030201, and check that 0xFFFFFF is preserved while 0x01000000 is capped.

@@ -6,6 +6,7 @@
     public static class UsbDfu
     {
         public const int DFU_SUFFIX_SIZE = 16;
+        public const UInt32 DFU_MAX_POLL_TIMEOUT = 0xFFFFFF; // Largest value the 24 bit bwPollTimeout can carry.
 
         public const byte DFU_INTERFACE_CLASS          = 0xFE; // Application Specific Class Code
         public const byte DFU_INTERFACE_SUB_CLASS      =    1; // Device Firmware Upgrade Code
@@ -60,18 +61,33 @@
         }
 
         // 6.1.2 DFU_GETSTATUS
+        // The fields match the 6-byte reply byte for byte; keep their order and the packing.
+        [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct DFUStatus
         {
   	        public DeviceStatus bStatus;
-  	        /// <summary>
-  	        /// Sequential layout is not declared here and bwPollTimeout is a 32-bit field, so this
-  	        /// struct does not match the 6-byte DFU_GETSTATUS reply byte for byte; the reply has to
-  	        /// be unpacked field by field, with the timeout built from three bytes.
-  	        /// </summary>
-  	        public UInt32 bwPollTimeout; // 24 bit field, Minimum time 
-                                         //  (in milliseconds) that the host
-                                         //  should wait before sending a subsequent
-                                         //  DFU_GETSTATUS request.
+            // bwPollTimeout as the device sends it: 24 bits, low byte first.
+            private byte bwPollTimeoutLow;
+            private byte bwPollTimeoutMid;
+            private byte bwPollTimeoutHigh;
+
+            /// <summary>
+            /// Minimum time (in milliseconds) that the host should wait before sending a
+            /// subsequent DFU_GETSTATUS request. Values above DFU_MAX_POLL_TIMEOUT do not fit
+            /// the 24 bit field and are stored as DFU_MAX_POLL_TIMEOUT.
+            /// </summary>
+            public UInt32 bwPollTimeout
+            {
+                get { return (UInt32)(bwPollTimeoutLow | (bwPollTimeoutMid << 8) | (bwPollTimeoutHigh << 16)); }
+                set
+                {
+                    UInt32 timeout = Math.Min(value, DFU_MAX_POLL_TIMEOUT);
+                    bwPollTimeoutLow  = (byte)(timeout & 0xFF);
+                    bwPollTimeoutMid  = (byte)((timeout >> 8) & 0xFF);
+                    bwPollTimeoutHigh = (byte)((timeout >> 16) & 0xFF);
+                }
+            }
+
   	        public DeviceState bState;
             public byte iString;  // Index of status description in string table.
         }
